Tapping an entry of the approval roll that is not in the centre scrolls it there, but the movement is unreliable. Its speed comes from the configured target frame rate, so it drags when frames drop and runs the wrong way when no target is set. A second tap during the scroll starts a competing movement, and the roll can settle on the wrong entry. Make the scroll take the same short time at any frame rate, and let the last tapped entry win. A tap made during such a scroll should only redirect it, never confirm a choice.

The roll has two kinds of tap. A tap on the entry nearest the centre passes its index to the callback and closes the popup, and a tap on any other entry starts MoveContent, which shifts the content until the tapped entry sits where the nearest one sat. The second kind is where things go wrong, in two separate ways that meet in the same coroutine.

The first is the step size. MoveContent computes dis as twice the length, divided by ReturnTime and then by Application.targetFrameRate, and adds that amount once per frame. This is only right when the game really runs at the target rate. With a length of 40, a ReturnTime of 0.2 and a target of 60, the step is about 6.67 and the travel needs about six steps, a tenth of a second. If the device only manages 30 frames per second against the same target, the same six steps take twice as long.

The worse case is a target that was never set. Unity reports -1 for targetFrameRate then, so the step for that same tap becomes 80 / 0.2 / -1, which is -400. The content moves down although it should rise by 40, and the test for reaching nextY never succeeds. Only the iteration cap ends it: max_count is 200, so the content takes 201 steps away from the list, down to about -80400 if it starts at 0, and then jumps to 40. Whether the program sets a target elsewhere still has to be checked, but a popup should not depend on it.

The second fault is overlap. The tap handler calls StartCoroutine without keeping the result, so a tap during a running scroll adds a second coroutine. Both add their own step to the same localPosition, and each has its own nextY. Whichever finishes last snaps the content to its own target, and that is not necessarily the entry the player tapped last.

Take entries at y 0, -40 and -80, with the content at 0 and the first entry nearest, at the same 0.2 and 60. Tapping the third gives a length of 80, a nextY of 80 and a step of about 13.33. If the second entry is tapped after that first step, the first entry is presumably still nearest, so the new length is 40, measured from a content that is already at 13.33. Its nextY is 53.33, which centres nothing. That second coroutine gets there first and snaps to 53.33, and then the older one carries on and snaps to 80. The third entry ends up in the centre although the second was tapped last.

So stopping the old coroutine is necessary but not enough. If I only stopped it, the roll would rest at 53.33 instead of 40, because the gap between two entries is only a valid distance when the content is at its resting position. I need to remember where the movement began: the entry that was nearest then, in scrollAnchor, and the content's y at that moment, in scrollAnchorY. Every tap during the scroll is measured from that pair. In the example the second tap gives 0 + (0 - (-40)) = 40, which is exactly right however far the content has travelled.

Ignoring taps until the scroll ends would be simpler, and I considered it. The scroll is short, though, and a player who corrects a mis-tap would find the correction swallowed. Redirecting costs one stored pair and one StopCoroutine call, and it does what the player means. It also works for going back: tapping the entry that was in the centre at the start gives a length of zero, so the target is scrollAnchorY and the content returns to where it was.

The confirming branch needs the same care. Today it asks GetNearObject at the moment of the tap, and during a scroll that may be an entry just passing the centre, or the old one that has not yet left. Tapping it reports a choice while the roll is on its way to something else. I make the branch require that scrollAnchor is null as well, so a choice is confirmed only when no tap scroll is running. Every other tap goes to ScrollToEntry and plays the SELECT sound, as scrolling taps do now. This does mean that a very quick second tap on the same entry no longer confirms if the scroll has not finished, which is a fair price for never confirming a passing entry.

For the movement itself I interpolate from the starting y to nextY over a fixed time. The present formula, at a steady target rate, covers the distance in half of ReturnTime whatever the length, so I keep that as SCROLL_TIME_RATE of 0.5. The usual feel stays and only the dependence on frame rate goes. With 0.2 that is 0.1 seconds: at a steady 60 frames per second about six frames, at 30 about three, and with no target set it is still 0.1 seconds and always towards nextY. Mathf.Lerp clamps its factor, so a long frame cannot overshoot.

I use Time.unscaledDeltaTime and not deltaTime. The current loop counts frames and takes no notice of the time scale, so it also moves while the game is paused with a scale of 0. With scaled time the scroll would hang in that state, and since a running scroll blocks confirming, the popup would become unusable. Unscaled time keeps the present independence.

With a time-based loop, isAdd, time_count and max_count have no purpose. The loop ends because elapsed grows, not because a position is reached, so neither a direction test nor an emergency cap is needed. The final assignment to nextY stays, because it removes rounding in the last step and also covers a moveTime of zero, where the loop body never runs.

Clearing scrollAnchor has to happen on every way out of the coroutine, including the case where nowY already equals nextY. Then MoveContent runs to its end inside StartCoroutine, and scrollCoroutine is assigned afterwards to something already finished. That is harmless because the anchor, not the coroutine reference, says whether a scroll is running. If Unity ever ends the coroutine early, for instance because the object is deactivated, the next tap on any entry starts a fresh scroll from the stored pair and clears the anchor when it completes, so the roll does not stay locked.

One assumption remains from the present code: entries keep their positions relative to each other while the content moves. The roll controller probably does not rearrange them, but that is worth a look, since a wrapping list would invalidate the stored pair. The controller may also have its own pull towards the centre. Writing an interpolated position each frame should be less sensitive to that than adding to whatever y is there, and the final snap is the same as before. For callers nothing changes in form: the detail search popup fetches the component and passes Init a callback that takes the index, and that still holds.

A test should pin down the resting position more than the path. With entries at 0, -40 and -80, a tap on the third followed by a tap on the second mid-scroll must end at 40, and a tap back on the first must end at the starting y. It should check that no tap during the scroll invokes the callback, and that a tap on the centred entry afterwards invokes it with that entry's index. Running the single-tap case with targetFrameRate at -1 and at 60 should give the same end position after about the same time, with the content never leaving the range between start and target.

@@ -4,7 +4,8 @@
  * instantiates one button per entry of approvalStr and adds each to the roll's ContentsList.
  * Tapping the entry nearest the roll's centre passes that entry's index to the callback and closes
  * the popup. Tapping any other entry scrolls the content so the tapped entry moves to where the
- * nearest one sits.
+ * nearest one sits. A tap during that scroll never confirms: it redirects the scroll, so the entry
+ * tapped last ends up in the centre.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,19 @@
     [SerializeField]
     Animator anim;
     ScrollDramRollController ctrlDramRoll;
+
+    /// <summary>
+    /// Share of ReturnTime that a scroll to a tapped entry takes, whatever its length.
+    /// </summary>
+    const float SCROLL_TIME_RATE = 0.5f;
+
+    // Latest scroll to a tapped entry, kept so that a tap during the scroll can replace it.
+    Coroutine scrollCoroutine;
+    // Entry nearest the centre when the scroll began, and the content's y at that moment. Taps
+    // during the scroll are measured from this pair. scrollAnchor is null while no such scroll is
+    // running.
+    GameObject scrollAnchor;
+    float scrollAnchorY;
 
     /// <summary>
     /// Labels in list order. The callback receives the position in this array, so indices 0, 1 and
@@ -78,11 +92,10 @@
         }
         button.OnClick.AsObservable().Subscribe(_ =>
         {
-            GameObject nearObj = ctrlDramRoll.GetNearObject();
-
-            // Only a tap on the entry currently nearest the centre confirms; any other tap just
-            // scrolls.
-            if (nearObj == obj)
+            // Only a tap on the entry nearest the centre confirms, and only while no scroll to a
+            // tapped entry is running: during one, the nearest entry may just be passing by. Any
+            // other tap scrolls.
+            if (scrollAnchor == null && ctrlDramRoll.GetNearObject() == obj)
             {
                 Singleton<CriSoundManager>.Instance.
                     PlaySystemSE(
@@ -97,54 +110,61 @@
                     PlaySystemSE(
                     "TapSoundSE",
                     CriSoundModel.buttonNameDic[SE_NAME.SELECT]);
-                StartCoroutine(MoveContent(nearObj, obj));
+                ScrollToEntry(obj);
             }
         }).AddTo(this);
     }
 
-    IEnumerator MoveContent(GameObject nearObj, GameObject targetObj)
+    /// <summary>
+    /// Scrolls the content until targetObj sits where the nearest entry sat when the scroll began.
+    /// A scroll that is still running is replaced and its starting point is kept.
+    /// </summary>
+    void ScrollToEntry(GameObject targetObj)
     {
-        // Adding this gap to the content's y moves the tapped entry into the nearest one's spot.
-        // For example, nearest at y=0 and target at y=-40 gives a length of 40, so the content
-        // rises by 40.
-        float length = nearObj.GetComponent<RectTransform>().localPosition.y - targetObj.GetComponent<RectTransform>().localPosition.y;
+        if (scrollAnchor == null)
+        {
+            scrollAnchor = ctrlDramRoll.GetNearObject();
+            scrollAnchorY = ctrlDramRoll.Content.GetComponent<RectTransform>().localPosition.y;
+        }
+        else
+        {
+            StopCoroutine(scrollCoroutine);
+        }
+
+        // Adding this gap to the content's starting y moves the tapped entry into the anchor's
+        // spot. For example, anchor at y=0 and target at y=-40 gives a length of 40, so the content
+        // ends 40 above its starting y, however far it has already moved.
+        float length = scrollAnchor.GetComponent<RectTransform>().localPosition.y - targetObj.GetComponent<RectTransform>().localPosition.y;
+        scrollCoroutine = StartCoroutine(MoveContent(scrollAnchorY + length));
+    }
+
+    IEnumerator MoveContent(float nextY)
+    {
+        // Depends on neither the distance nor the frame rate. For example, a ReturnTime of 0.2
+        // gives 0.1 seconds.
+        float moveTime = ctrlDramRoll.ReturnTime * SCROLL_TIME_RATE;
 
         RectTransform controllerRt = ctrlDramRoll.Content.GetComponent<RectTransform>();
 
-        bool isAdd = (length > 0 ? true : false);
         float nowY = controllerRt.localPosition.y;
-        float nextY = controllerRt.localPosition.y + length;
-        // Per-frame step is twice the distance divided by ReturnTime and by the target frame rate.
-        // For example, length 40, a ReturnTime of 0.2 and 60 fps give 80 / 0.2 / 60 ≈ 6.67 per
-        // frame.
-        float dis = (length * 2) / ctrlDramRoll.ReturnTime / Application.targetFrameRate;
 
         if (nowY != nextY)
         {
-            int time_count = 0;
-            // Iteration cap of |length| / ReturnTime, truncated to int, so the loop ends even if
-            // the steps never reach nextY.
-            int max_count = (int)(Mathf.Abs(length) / ctrlDramRoll.ReturnTime);
-            while (true)
+            float elapsed = 0f;
+            while (elapsed < moveTime)
             {
-                controllerRt.localPosition = new Vector3(controllerRt.localPosition.x, controllerRt.localPosition.y + dis, controllerRt.localPosition.z);
-                // Stops once the content reaches or passes nextY in the direction of travel.
-                if ((isAdd && controllerRt.localPosition.y >= nextY) || (!isAdd && controllerRt.localPosition.y <= nextY))
-                {
-                    break;
-                }
-                time_count++;
-                if (time_count > max_count)
-                {
-                    break;
-                }
                 // Waits one frame between steps.
                 yield return 0;
+                // Unscaled, so the roll also moves while the time scale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                float y = Mathf.Lerp(nowY, nextY, elapsed / moveTime);
+                controllerRt.localPosition = new Vector3(controllerRt.localPosition.x, y, controllerRt.localPosition.z);
             }
-            // Snaps exactly to nextY, so overshoot from the last step or an early stop by the
-            // counter leaves no offset.
+            // Snaps exactly to nextY, so rounding in the last step leaves no offset.
             controllerRt.localPosition = new Vector3(controllerRt.localPosition.x, nextY, controllerRt.localPosition.z);
         }
+        // The scroll is over, so the nearest entry can be confirmed again.
+        scrollAnchor = null;
     }
 
     /// <summary>
